The splash view keeps no record of which of its parts it has shown. It asks for the active progress state again on every progress update, it reports a cancel click even after the button has been hidden, and after removal it leaves the bar, text and button as they were, still reporting clicks. We want a part to receive a state change only when its state really changes, cancel clicks ignored once the view has hidden the button, and removal to hide whatever the view showed and stop reporting clicks, so the container is left clean.

The view drives three parts by posting named events to their container nodes: "active" and "hide" for the progress states, "show" and "default" for the text container and the button container. Each of the six methods that do this is a bare PostStateMachineEvent call. Nothing in them records what was asked for, so the view cannot answer the simple question of whether a part is currently on screen. All three complaints in the task come from that one gap.

The first consequence is repetition. The comment on UpdateProgress says outright that "active" is posted on every update, and ProgressStates_Active posts unconditionally. A download reports progress many times, so the state machine is told again and again to enter a state it is already in. What the scene does with a repeated event depends on how its state machine is authored. It may ignore it, or it may restart a transition. The view should not depend on the answer.

The second consequence concerns cancelling. The constructor attaches a lambda to the button's Clicked that invokes CancelButtonClicked with no condition. If the button container has just been sent "default" and its transition is still playing, a click that lands in that moment probably still reaches the lambda. The owner then receives a cancel request for something the view has already withdrawn.

The third is what happens at the end. Remove detaches the background and does nothing else. The progress states, text and button stay in whatever state they were last sent to, and the lambda stays attached to the button. The splash screens that own this view pass in a loading screen node from outside and later call Remove, so the node probably can outlive the view. If it is used for another splash, the old bar may already be showing, and one click would go through both the old view and the new one.

I want one small piece of state per part rather than three loose booleans beside the methods. A private nested class, ScenePart, holds the container, its two event names and the last requested visibility. The three parts differ only in their event names, so one class serves them all and the rule about posting on a change is written once. The six existing public methods keep their names and simply delegate to it, so anything that calls them directly takes part in the same tracking.

The remembered value has to be a nullable bool and not a plain one. Before the first request the container is in whatever state the scene starts with, and the view does not know which. If I started from false, the first request to hide would be swallowed, and a part that the scene happens to start visible would stay visible. With null as the start, the comparison in MoveTo fails for both true and false, so the first request always posts, just as it does now.

Take two updates in a row, 0.25 and then 0.5. Under the present lines the progress container receives "active" twice. Under the new ones the first call finds null, posts "active" and remembers true; the second finds true and posts nothing. The value for the bar is a separate matter: suppressing the event must not suppress the value, and the comment on UpdateProgress has to say so, because its present wording about every update becomes false.

Now take the button: BtnContainer_Show, BtnContainer_Default, then a click during the transition. Today the container gets "show" and "default", and the click still invokes CancelButtonClicked. With the tracking, the same two events are posted, since both are real changes, but the click handler finds the part hidden and returns. Another BtnContainer_Show posts "show" again and clicks count once more.

I deliberately test for hidden in the click handler, not for the absence of shown. If nobody has asked for the button either way, a click is forwarded as it is today. That matters if some scene presents the button by itself without the view being told to show it. Dropping clicks there would be a silent regression, and the task only asks for clicks to be ignored after the view has hidden the button.

I also considered letting only one click through per showing. That looks tidy, but an owner may well ask the player to confirm and then carry on when the player declines, and the button must still work after that. The view has no knowledge of such a flow, so repeated clicks on a visible button remain the owner's concern.

For Remove, the lambda has to become a named method, because an anonymous one cannot be detached afterwards. OnCancelClicked takes no arguments, like the lambda, so it fits the same event. The background is still detached first and still not disposed. Then the click handler is detached, and each part is hidden only if the view itself showed it. A part the view never touched, or already hid, receives no event, so a scene that never used the button is not disturbed. A second Remove finds nothing shown and posts nothing more.

The parts must exist before anyone can use them. The header comment already explains that the lookups in InitializeComponents have run by the time the constructor body starts, since the constructor uses _btnCancel straight away. Creating the three ScenePart objects there, after the lookups and before the base call, gives them the same guarantee. The fields therefore cannot be readonly, which matches the node fields next to them.

There is one limit. The container nodes are public fields, so other code could post events to them directly and the remembered state would then be out of date. The known owners go through the view, but a search for direct posts to these nodes is still worth doing. It also has to be checked that neither owner keeps the loading screen visible for long after Remove, since the bar now goes away at that point. That is the behaviour asked for, but it is one a player could notice.

A test should pin down the event sequences with a container that records what it is sent. Two active requests give one "active"; active, hide, active gives all three in order; a first hide with no earlier show still posts. For clicks, it should check that one is forwarded before any request and while shown, and dropped after "default" and after Remove. For Remove, showing only the progress part and then removing should yield a single "hide" there and nothing on the other two containers.

@@ -1,8 +1,10 @@
 /*
  * Splash view with a progress bar, a remaining-download-size text and a cancel button. Each part
  * is shown or hidden by posting named state-machine events ("show", "default", "active", "hide",
- * "up") to its container node. The constructor centres an external background inside the scene and
- * forwards cancel clicks through CancelButtonClicked. The child nodes are found by id in
+ * "up") to its container node. The view remembers what it last asked of each container, so an event
+ * is posted only when the state changes, and Remove hides whatever the view has shown. The
+ * constructor centres an external background inside the scene and forwards cancel clicks through
+ * CancelButtonClicked unless the button has been hidden. The child nodes are found by id in
  * InitializeComponents. The constructor uses _btnCancel right after the base constructor, so those
  * lookups must already have run by then.
  */
@@ -33,14 +35,29 @@
         public ButtonNode _btnCancel;
         public BitmapTextNode _txtPause;
 
+        private ScenePart _progressPart;
+        private ScenePart _downloadTextPart;
+        private ScenePart _cancelPart;
+
         public DynamicSplashScreen(ContainerNode rootNode, IHierarchicContentManager contentManager, AbstractNode background) : base(rootNode, contentManager)
         {
             _background = background;
             AddBackground(background);
-            _btnCancel.Clicked += () =>
-            {
-                CancelButtonClicked.Invoke();
-            };
+            _btnCancel.Clicked += OnCancelClicked;
+        }
+
+        /// <summary>
+        /// A click can still arrive while the button is on its way out; once the view has hidden
+        /// the button, such a click is no longer a cancel request.
+        /// </summary>
+        private void OnCancelClicked()
+        {
+            if (_cancelPart.IsHidden)
+            {
+                return;
+            }
+
+            CancelButtonClicked.Invoke();
         }
 
         /// <summary>
@@ -63,8 +80,8 @@
         public AbstractNode AsNode => this;
 
         /// <summary>
-        /// Posts "active" on every update so the progress states are visible; the double value is
-        /// narrowed to float for the bar.
+        /// Makes sure the progress states are visible; "active" is posted only if they are not
+        /// active already. The bar gets its value on every update, narrowed from double to float.
         /// </summary>
         public void UpdateProgress(double progressValue)
         {
@@ -97,42 +114,48 @@
         }
 
         /// <summary>
-        /// Only detaches the background; disposing it is left to the splash screen that supplied
-        /// it.
+        /// Detaches the background, stops forwarding cancel clicks and hides the parts this view
+        /// has shown, so the scene can be used again. Disposing the background is left to the
+        /// splash screen that supplied it.
         /// </summary>
         public void Remove()
         {
             _sceneObject.RemoveChild(_background);
+            _btnCancel.Clicked -= OnCancelClicked;
+
+            _progressPart.HideIfShown();
+            _downloadTextPart.HideIfShown();
+            _cancelPart.HideIfShown();
         }
 
         public void ProgressStates_Hide()
         {
-            _progressStates.PostStateMachineEvent("hide");
+            _progressPart.Hide();
         }
 
         public void ProgressStates_Active()
         {
-            _progressStates.PostStateMachineEvent("active");
+            _progressPart.Show();
         }
 
         public void TxtContainer_Default()
         {
-            _txtContainer.PostStateMachineEvent("default");
+            _downloadTextPart.Hide();
         }
 
         public void TxtContainer_Show()
         {
-            _txtContainer.PostStateMachineEvent("show");
+            _downloadTextPart.Show();
         }
 
         public void BtnContainer_Default()
         {
-            _btnContainer.PostStateMachineEvent("default");
+            _cancelPart.Hide();
         }
 
         public void BtnContainer_Show()
         {
-            _btnContainer.PostStateMachineEvent("show");
+            _cancelPart.Show();
         }
 
         public void BtnCancel_Up()
@@ -155,7 +178,63 @@
             _txtDownload = _txtContainer.FindById<BitmapTextNode>("TxtDownload");
             _btnCancel = _btnContainer.FindById<ButtonNode>("BtnCancel");
             _txtPause = _btnCancel.FindById<BitmapTextNode>("txtPause");
+
+            _progressPart = new ScenePart(_progressStates, "active", "hide");
+            _downloadTextPart = new ScenePart(_txtContainer, "show", "default");
+            _cancelPart = new ScenePart(_btnContainer, "show", "default");
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// A container that is shown and hidden by a pair of state-machine events. It remembers
+        /// the last request and posts an event only when the request differs from it.
+        /// </summary>
+        private sealed class ScenePart
+        {
+            private readonly ControlNode _container;
+            private readonly string _showEvent;
+            private readonly string _hideEvent;
+
+            // Null until the first request: the scene decides how the part starts out.
+            private bool? _shown;
+
+            public ScenePart(ControlNode container, string showEvent, string hideEvent)
+            {
+                _container = container;
+                _showEvent = showEvent;
+                _hideEvent = hideEvent;
+            }
+
+            public bool IsHidden => _shown == false;
+
+            public void Show()
+            {
+                MoveTo(true, _showEvent);
+            }
+
+            public void Hide()
+            {
+                MoveTo(false, _hideEvent);
+            }
+
+            public void HideIfShown()
+            {
+                if (_shown == true)
+                {
+                    Hide();
+                }
+            }
+
+            private void MoveTo(bool shown, string eventName)
+            {
+                if (_shown == shown)
+                {
+                    return;
+                }
+
+                _container.PostStateMachineEvent(eventName);
+                _shown = shown;
+            }
         }
     }
 }
